While the menu is open, the input blocker runs every frame from LateUpdate, and each frame it repeats the whole reflection search. It walks from the game core down to the Rewired controllers, scans the handler's methods, fields and properties, and looks up the "enabled" member on both the mouse and keyboard groups. The comment calls this "two property writes", which it is not. The per-frame re-assertion should cost about what that comment claims: find everything once when the block starts, then only write the two values each frame. Block, Release and the cursor handling should behave as they do now.

Tick is called from the plugin's LateUpdate on every frame. Once `_blocked` is set, it calls `Controllers()`, which starts at `Core.Instance` and goes through `GameInput`, `rewiredMappingHandler` and `RewiredPlayer` to `controllers`. `RewiredPlayer` calls `GetMethods(Any)` on the handler type, and may then walk every base type calling `GetFields` and `GetProperties`. After that, each `SetEnabled` call runs `Get(controllers, which)` and `FindProperty(group.GetType(), "enabled")`. Each of those walks the base chain and builds a fresh `PropertyInfo[]` at every level. So a blocked frame allocates several reflection arrays and does many string comparisons just to write `false` twice. The doc comment on Tick says it is cheap because it is two property writes. The writes are cheap, but the search before them is not.

None of that work changes from one frame to the next while the block lasts. The mouse and keyboard group objects are the same instances, and the `enabled` member on their types is the same member. So I resolve each group once, together with its writable `enabled` property or its fallback `enabled` field, and keep the result until Release. I put this in a small nested `GroupSwitch` that holds the group, the name used in the warning, and the resolved property or field. It has two entry points: a static `For(controllers, which)` that does the lookup, and `Set(bool)` that only writes. `SetEnabled` becomes a thin wrapper over `For(...)?.Set(value)`, so Release still reads the live controllers exactly as before.

I keep the error handling the same as today. The old `SetEnabled` caught anything thrown during lookup or during the write, logged once through `_setFailed`, and moved on. Now the lookup runs in `For` and the write runs in `Set`, and both catch and report through one shared helper that keeps the same message text and the same one-shot flag. A property that exists but cannot be written still falls back to the field. A group with neither still does nothing.

Block already calls `Controllers()` to read the previous states. Inside the `controllers != null` branch it now also builds both switches, so the `Tick()` right after it uses them at once. Release clears both switches right after clearing `_blocked`, so the next Block starts fresh. Tick rebuilds the switches only while both are null. That covers a Block that ran before Rewired could be reached, and it keeps today's behaviour of trying again every frame in that case. In that case `_prevMouse` and `_prevKeyboard` stay at their `true` defaults, as they do now. Cursor forcing stays unconditional at the end of Tick.

I could have cached only the `controllers` object and kept calling `SetEnabled` on it. That still leaves `Get` and `FindProperty` running twice per frame, and those are the array-allocating walks. I could also have built a type-keyed cache of `PropertyInfo` inside `FindProperty`. That reaches into the generic helpers that `Get` and `GetEnabled` share, and keeps a cache for the whole process lifetime. Tying the cache to one Block/Release cycle keeps the scope small and clear.

There is one edge case. If the game swaps its Rewired player or controller objects while the menu is open, the cached groups would point at the old instances until the next Block. I think that is unlikely, because the Rewired player probably lives for the whole session, and the block only lasts while the menu is open. A second one: if only one of the two groups resolves, the other stays null and Tick does not keep searching, because the condition needs both to be null. Today a missing group is also silently skipped each frame, so nothing that worked before stops working.

Here is an example with Rewired present and a bool property `enabled` on both groups. Under the present lines, each blocked frame runs the full `Controllers()` chain, two `Get` lookups and two `FindProperty` walks, then two `SetValue(false)` calls. Under the new lines, the first frame after Block does the same resolution once inside Block, and every later frame does only the two `SetValue(false)` calls plus the cursor lines. With Rewired absent, `Controllers()` returns null. `For(null, ...)` returns null because `Get` returns null for a null parent. Both paths then retry every frame and write nothing, as now.

A test should check four things. Repeated Ticks after Block reuse the same group instances and leave `enabled` false. Release restores the previously read states and clears the cache, so a later Block resolves again. A Block made while the controllers are unreachable still takes effect on the first Tick after they appear. A setter that throws logs the warning exactly once across many frames.

@@ -32,6 +32,11 @@
         /// warning to one.
         /// </summary>
         private static bool _reported, _setFailed;
+        /// <summary>
+        /// The mouse and keyboard groups with their "enabled" member, resolved once per Block so
+        /// Tick, which runs every frame, skips the reflection walk. Cleared by Release.
+        /// </summary>
+        private static GroupSwitch _mouseSwitch, _keyboardSwitch;
 
         public static bool Blocked => _blocked;
 
@@ -50,6 +55,8 @@
                 // An unreadable state (null) counts as enabled.
                 _prevMouse = GetEnabled(controllers, "Mouse") ?? true;
                 _prevKeyboard = GetEnabled(controllers, "Keyboard") ?? true;
+                _mouseSwitch = GroupSwitch.For(controllers, "Mouse");
+                _keyboardSwitch = GroupSwitch.For(controllers, "Keyboard");
             }
             // Must be set before Tick, which does nothing unless blocked.
             _blocked = true;
@@ -62,6 +69,7 @@
             // Cleared before the lookup, so the block ends even when the controllers can't be
             // reached and nothing is restored.
             _blocked = false;
+            _mouseSwitch = _keyboardSwitch = null;
 
             object controllers = Controllers();
             if (controllers == null) return;
@@ -71,17 +79,21 @@
 
         /// <summary>
         /// Re-asserted every frame, not just at open, so the controllers stay off even if something
-        /// switches them back on. Cheap: two property writes, gated behind the block being active.
+        /// switches them back on. Cheap: two property writes on the groups resolved at Block, gated
+        /// behind the block being active. The lookup is repeated only while neither group has been
+        /// found.
         /// </summary>
         public static void Tick()
         {
             if (!_blocked) return;
-            object controllers = Controllers();
-            if (controllers != null)
-            {
-                SetEnabled(controllers, "Mouse", false);
-                SetEnabled(controllers, "Keyboard", false);
-            }
+            if (_mouseSwitch == null && _keyboardSwitch == null)
+            {
+                object controllers = Controllers();
+                _mouseSwitch = GroupSwitch.For(controllers, "Mouse");
+                _keyboardSwitch = GroupSwitch.For(controllers, "Keyboard");
+            }
+            _mouseSwitch?.Set(false);
+            _keyboardSwitch?.Set(false);
             // The cursor is forced visible and unlocked every frame while blocked. Release does
             // not change it back.
             Cursor.visible = true;
@@ -197,23 +209,66 @@
             => Get(Get(controllers, which), "enabled") as bool?;
 
         private static void SetEnabled(object controllers, string which, bool value)
-        {
-            try
-            {
-                object group = Get(controllers, which);
-                if (group == null) return;
-                PropertyInfo pi = FindProperty(group.GetType(), "enabled");
-                // A writable property is preferred. Otherwise the backing field named "enabled" is
-                // written directly.
-                if (pi != null && pi.CanWrite) pi.SetValue(group, value, null);
-                else FindField(group.GetType(), "enabled")?.SetValue(group, value);
-            }
-            catch (Exception ex)
-            {
-                // One shot, so a build it can't reach doesn't spam every frame.
-                if (!_setFailed) Debug.LogWarning("[InputBlocker] Couldn't switch " + which + " input: " + ex);
-                // Set after the check, so only the first failure is reported.
-                _setFailed = true;
+            => GroupSwitch.For(controllers, which)?.Set(value);
+
+        private static void ReportSetFailure(string which, Exception ex)
+        {
+            // One shot, so a build it can't reach doesn't spam every frame.
+            if (!_setFailed) Debug.LogWarning("[InputBlocker] Couldn't switch " + which + " input: " + ex);
+            // Set after the check, so only the first failure is reported.
+            _setFailed = true;
+        }
+
+        /// <summary>
+        /// One controller group with its "enabled" member already looked up, so writing it costs a
+        /// single reflection set.
+        /// </summary>
+        private sealed class GroupSwitch
+        {
+            private readonly object _group;
+            private readonly string _which;
+            private readonly PropertyInfo _property;
+            private readonly FieldInfo _field;
+
+            private GroupSwitch(object group, string which, PropertyInfo property, FieldInfo field)
+            {
+                _group = group;
+                _which = which;
+                _property = property;
+                _field = field;
+            }
+
+            /// <summary>Null when the group is missing or the lookup fails.</summary>
+            public static GroupSwitch For(object controllers, string which)
+            {
+                try
+                {
+                    object group = Get(controllers, which);
+                    if (group == null) return null;
+                    PropertyInfo pi = FindProperty(group.GetType(), "enabled");
+                    // A writable property is preferred. Otherwise the backing field named "enabled"
+                    // is written directly.
+                    if (pi != null && pi.CanWrite) return new GroupSwitch(group, which, pi, null);
+                    return new GroupSwitch(group, which, null, FindField(group.GetType(), "enabled"));
+                }
+                catch (Exception ex)
+                {
+                    ReportSetFailure(which, ex);
+                    return null;
+                }
+            }
+
+            public void Set(bool value)
+            {
+                try
+                {
+                    if (_property != null) _property.SetValue(_group, value, null);
+                    else _field?.SetValue(_group, value);
+                }
+                catch (Exception ex)
+                {
+                    ReportSetFailure(_which, ex);
+                }
             }
         }
 
